When several SpawnObjects get ready to spawn close together, only the last one is remembered. If a different one then spawns its projectile through the simple three-argument SpawnProjectile call, it is not recognised. That projectile gets no owning unit, no team and no skill weapon marker, and the one remembered object can be matched by a spawn it never made. Stale or destroyed SpawnObjects are also never forgotten.

Every SpawnObject waiting to spawn should be tracked, and each simple projectile spawn should be matched to a waiting object with the same prefab. Destroyed or long-abandoned entries should not build up.

Today the hand-off between InitializeSpawnPostfix and SpawnProjectileSimplePrefix goes through a single static slot, PendingSpawnObject. The postfix overwrites that slot every time any SpawnObject runs InitializeSpawn. The prefix reads the slot and gives up unless the stored object's objectToSpawn is exactly the prefab being spawned. On a match it clears the slot, finds the owning unit and calls the full SpawnProjectile overload with SkillSpawnWeaponIndex, which lets SpawnProjectilePostfix copy the owner's team onto the projectile's TeamHolder.

The weakness is stated in the slot's own doc comment: only one object is held, so a later InitializeSpawn replaces an earlier one that has not been consumed. Suppose SpawnObject A with prefab P and SpawnObject B with prefab Q both initialise before either spawns. The slot then holds B. When P is spawned, B.objectToSpawn is not P, so the prefix returns true and the original runs. That projectile gets no owner, no team and no marker index. Q later matches B normally. A's projectile is the one silently lost, and nothing in the code can recover it.

The opposite failure also exists. The slot is cleared only when a match happens. Consider a SpawnObject whose InitializeSpawn runs but which spawns a unit, or whose spawn is refused on a guest by IsAllowedToSpawnInMultiplayerPostfix or SpawnObjectSpawnUnitPrefix. It stays in the slot indefinitely. Any later simple SpawnProjectile call with the same prefab, from anywhere, is then credited to that stale object and its owner. The slot can even point at a destroyed SpawnObject.

I want a short list of pending SpawnObjects instead of one slot. InitializeSpawnPostfix appends to the list. SpawnProjectileSimplePrefix looks for an entry whose objectToSpawn equals the prefab, removes it and uses it. A non-matching spawn no longer means giving up just because some other object happened to register last. The list must also stay bounded and clean, so destroyed entries are pruned with Unity's null comparison and the list is capped at a fixed count. When that count is exceeded, the oldest entries are dropped.

The order of the search needs thought. The existing comment in ApplyPatches assumes InitializeSpawn runs just before the object's own spawn, and the old code always favoured the most recent registration. I search from the newest entry backwards. In the common case, where an object initialises and spawns right away, this gives exactly the old result. It also means stale entries, the ones that registered and never spawned a projectile, are the last to be picked rather than the first. A first-in-first-out search would do better for delayed spawns. But on a guest, refused projectile SpawnObjects would sit at the front of the list and take spawns that belong to newer objects, which is worse than the problem being fixed.

I considered tagging entries with Time.frameCount and expiring them after a set number of frames. I do not know how long a SpawnObject may wait between InitializeSpawn and its spawn, so any frame limit would be a guess that could silently drop real owners. A count cap combined with pruning destroyed objects keeps memory bounded without assuming anything about timing. I set the cap at 32, which is far more than can plausibly be waiting at once.

I also considered de-duplicating, so that a SpawnObject re-registering replaces its own earlier entry. If one object initialises twice before two delayed spawns, that would leave the second spawn unattributed. Duplicates are therefore allowed. Each InitializeSpawn creates one entry and each matched spawn consumes one, and the cap limits any that are never consumed.

The owner lookup keeps its present order: the private unit field through SpawnObjectUnit, then a Unit in the parents, then the unit behind the TeamHolder's spawner. It moves into its own helper so the prefix stays readable now that it also has to call the list search. The lookup itself does not change. Each step is still wrapped in its own try, and the result is still null when nothing is found.

Several things stay as they are. A null prefab makes the prefix return true. With no matching entry, the original runs and every pending entry is left in place, just as a mismatch used to leave the slot alone. The matched entry is removed before the spawn is attempted, so if the full overload throws, the prefix returns true with the entry already consumed, as before. The call to the full overload keeps its arguments, including SkillSpawnWeaponIndex and zero vectors, so FindProjectilePrefab and SpawnProjectilePostfix behave as they do now.

Take the first example again under the new code. A (prefab P, owned by a Red unit) and B (prefab Q) are both pending. Spawning P scans from B backwards, skips B because Q is not P, finds A and removes it. It calls the full overload with A's owner and weapon index 15, and the postfix sets the TeamHolder to Red. Spawning Q then finds B. Previously, P went out with no owner and no team.

The second example is two SpawnObjects with the same prefab P, on a Red unit and a Blue unit, initialising in that order. Under the old code the slot holds Blue. The first P spawn is credited to Blue, the slot is cleared, and the second P spawn gets no owner at all. Under the new code, if each spawn follows its own InitializeSpawn immediately, each finds itself as the newest entry. If both initialise before either spawns, the first spawn takes Blue and the second takes Red. That pairing can be reversed, but both projectiles get an owner and a team, whereas before one of them got neither.

The remaining work is small. The List needs System.Collections.Generic imported. The header comment and the doc comments on the field, InitializeSpawnPostfix and SpawnProjectileSimplePrefix all describe the single slot and must be corrected. The InitializeSpawn comment in ApplyPatches should say the object is queued and identified by prefab. Nothing outside these members reads the slot, since it was private, so TryHandleClientSpawnProjectile, which the host combat patches call, and ApplyPatches, which the initializers call, keep their signatures and results.

A test should check these things. Two pending SpawnObjects with different prefabs both resolve to their own owner regardless of which registered last. A spawn with a prefab that no entry holds leaves the list untouched and lets the original run. Registering more than 32 entries drops the oldest ones. A destroyed SpawnObject is never returned. With the same prefab pending twice, the most recent registration is taken first.

@@ -4,15 +4,17 @@
  * reports: TryHandleClientSpawnProjectile recreates projectiles from a received spawn event, and
  * SpawnLocalCopyPostfix builds a missing unit from its spawn token. When a prefab index does not
  * resolve, a fallback chain picks a prefab from the unit's weapons or its SpawnObject children.
- * InitializeSpawnPostfix and SpawnProjectileSimplePrefix share the static PendingSpawnObject, so a
- * SpawnObject's projectile spawn is routed through the full SpawnProjectile overload with the
- * owning unit and a marker weapon index.
+ * InitializeSpawnPostfix records every SpawnObject about to spawn in a short pending list, and
+ * SpawnProjectileSimplePrefix takes the most recent entry whose prefab matches, so each
+ * SpawnObject's projectile spawn is routed through the full SpawnProjectile overload with its own
+ * owning unit and a marker weapon index, even when several SpawnObjects are waiting at once.
  */
 using HarmonyLib;
 using Landfall.TABS;
 using Photon.Bolt;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TFBGames;
 using UnityEngine;
@@ -54,10 +56,18 @@
     /// </summary>
     internal const byte SkillSpawnWeaponIndex = 15;
     /// <summary>
-    /// Holds the last SpawnObject whose InitializeSpawn ran; only one is held, so a later
-    /// InitializeSpawn replaces an earlier one not yet consumed by SpawnProjectileSimplePrefix.
-    /// </summary>
-    private static SpawnObject PendingSpawnObject;
+    /// SpawnObjects whose InitializeSpawn ran and whose projectile spawn has not yet been matched by
+    /// SpawnProjectileSimplePrefix, oldest first. Several can wait at once, so a later
+    /// InitializeSpawn no longer hides an earlier one; destroyed entries are dropped and only the
+    /// newest MaxPendingSpawnObjects are kept, since a SpawnObject that spawns something else never
+    /// consumes its entry.
+    /// </summary>
+    private static readonly List<SpawnObject> PendingSpawnObjects = new();
+
+    /// <summary>
+    /// Upper bound on PendingSpawnObjects; registering beyond it discards the oldest entries.
+    /// </summary>
+    private const int MaxPendingSpawnObjects = 32;
 
     /// <summary>
     /// Each target method is looked up by name and patched only if found, so a missing target skips
@@ -196,8 +206,9 @@
             harmony.Patch(spawnProjectileSimple, prefix: spawnProjectileSimplePrefix);
         }
 
-        // Patching InitializeSpawn records the SpawnObject just before it spawns, which is what
-        // lets the simple SpawnProjectile prefix identify its caller.
+        // Patching InitializeSpawn queues each SpawnObject just before it spawns, which is what
+        // lets the simple SpawnProjectile prefix identify its caller by prefab, even when several
+        // SpawnObjects are waiting at the same time.
         MethodInfo initializeSpawn = AccessTools.Method(typeof(SpawnObject), "InitializeSpawn");
         if (initializeSpawn != null)
         {
@@ -554,32 +565,101 @@
     }
 
     /// <summary>
-    /// Stores the instance for SpawnProjectileSimplePrefix.
+    /// Queues the instance for SpawnProjectileSimplePrefix after dropping destroyed entries; when
+    /// the queue grows past MaxPendingSpawnObjects the oldest entries are discarded.
     /// </summary>
     private static void InitializeSpawnPostfix(SpawnObject __instance)
     {
-        PendingSpawnObject = __instance;
-    }
-
-    /// <summary>
-    /// Handles only the pending SpawnObject's own prefab; it consumes PendingSpawnObject and calls
-    /// the full overload instead, which also lets SpawnProjectilePostfix set the team.
+        if (__instance == null)
+        {
+            return;
+        }
+
+        PrunePendingSpawnObjects();
+        PendingSpawnObjects.Add(__instance);
+
+        int overflow = PendingSpawnObjects.Count - MaxPendingSpawnObjects;
+        if (overflow > 0)
+        {
+            PendingSpawnObjects.RemoveRange(0, overflow);
+        }
+    }
+
+    /// <summary>
+    /// Handles only a prefab that some pending SpawnObject is waiting to spawn; it consumes that
+    /// entry and calls the full overload instead, which also lets SpawnProjectilePostfix set the
+    /// team.
     /// </summary>
     private static bool SpawnProjectileSimplePrefix(ProjectilesSpawnManager __instance, GameObject prefab, Vector3 position, Quaternion rotation, ref GameObject __result)
     {
-        SpawnObject spawnObject = PendingSpawnObject;
-        // A different prefab, or no pending SpawnObject, leaves the original untouched and the
-        // pending object in place.
-        if (spawnObject == null || prefab == null || spawnObject.objectToSpawn != prefab)
+        if (prefab == null)
         {
             return true;
         }
 
-        // Cleared before spawning so the same SpawnObject is not matched again by a later call.
-        PendingSpawnObject = null;
-
-        // The owner is searched in order: the SpawnObject's own unit field, a Unit in its parents,
-        // then the unit behind its TeamHolder's spawner.
+        // No pending SpawnObject with this prefab leaves the original untouched and every pending
+        // entry in place. A matching entry is removed before spawning so it is not matched again
+        // by a later call.
+        SpawnObject spawnObject = TakePendingSpawnObject(prefab);
+        if (spawnObject == null)
+        {
+            return true;
+        }
+
+        Unit unit = ResolveSpawnObjectOwner(spawnObject);
+
+        try
+        {
+            // Zero vectors and no target rigidbody are passed; the marker weapon index tags this
+            // as a SpawnObject spawn, and the original is skipped only when this call does not
+            // throw.
+            __result = __instance.SpawnProjectile(prefab, position, rotation, unit, SkillSpawnWeaponIndex, Vector3.zero, Vector3.zero, null, Vector3.zero, out _);
+        }
+        catch
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes and returns the most recently queued SpawnObject whose prefab is the given one, or
+    /// null when none matches; destroyed entries are dropped first.
+    /// </summary>
+    private static SpawnObject TakePendingSpawnObject(GameObject prefab)
+    {
+        PrunePendingSpawnObjects();
+
+        // Searched newest first, matching the case where InitializeSpawn runs right before its own
+        // spawn, so stale entries left by SpawnObjects that spawned something else lose out.
+        for (int i = PendingSpawnObjects.Count - 1; i >= 0; i--)
+        {
+            SpawnObject candidate = PendingSpawnObjects[i];
+            if (candidate.objectToSpawn == prefab)
+            {
+                PendingSpawnObjects.RemoveAt(i);
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops entries whose SpawnObject has been destroyed, which Unity reports as equal to null.
+    /// </summary>
+    private static void PrunePendingSpawnObjects()
+    {
+        PendingSpawnObjects.RemoveAll(spawnObject => spawnObject == null);
+    }
+
+    /// <summary>
+    /// The owner is searched in order: the SpawnObject's own unit field, a Unit in its parents,
+    /// then the unit behind its TeamHolder's spawner; null when none is found.
+    /// </summary>
+    private static Unit ResolveSpawnObjectOwner(SpawnObject spawnObject)
+    {
         Unit unit = null;
         try { unit = SpawnObjectUnit(spawnObject); } catch { }
         if (unit == null)
@@ -600,19 +680,7 @@
             catch { }
         }
 
-        try
-        {
-            // Zero vectors and no target rigidbody are passed; the marker weapon index tags this
-            // as a SpawnObject spawn, and the original is skipped only when this call does not
-            // throw.
-            __result = __instance.SpawnProjectile(prefab, position, rotation, unit, SkillSpawnWeaponIndex, Vector3.zero, Vector3.zero, null, Vector3.zero, out _);
-        }
-        catch
-        {
-            return true;
-        }
-
-        return false;
+        return unit;
     }
 
     /// <summary>
